In the multiplayer options menu, switching the game mode throws away the setting the player has just picked. Someone who raises the time limit, looks at the points mode and comes back finds the time limit at 60 again, and a points target or a difficulty is lost the same way. Each mode should keep its own setting while the menu is open, so that browsing the modes costs nothing. A mode whose setting has not been touched must still show 60, 100 or Normal, the menu must open as it does today, and a freshly opened menu starts from those defaults again.

Both branches of the mode row do the same thing after moving `currentMode`: they write the mode's name and suboption, then overwrite `selections[1].text` with a fixed default. That is 60 for mode 0, 100 for mode 1 and the localized Normal for mode 2, where `chosenSetting` also becomes 1. Nothing records what was in that text beforehand, so the old value is gone as soon as the mode changes. The comment above the left branch even states that switching resets the setting, and that the values must match `StartMode`.

The row wraps around in both directions, and with three modes every mode is one press away from the others. Looking through them is therefore the natural way to use the row, and it is exactly what destroys the player's choice. A time limit takes several presses to build up, so losing it to a single glance at another mode is a poor trade.

What is missing is one remembered value per mode. I want a small integer array indexed by mode, starting at 60, 100 and 1. The third entry is a difficulty index, not a word, because that is what `chosenSetting` already holds in mode 2. Storing the displayed word would tie the memory to the current language and would need translating back to an index whenever the mode is shown again.

The value has to be captured before `currentMode` moves, since at that moment the text on screen still belongs to the mode being left. For modes 0 and 1 I can parse `selections[1].text`, which these lines fill with digits. For mode 2 I take `chosenSetting`, which the present lines set to 1 together with Normal and which the difficulty steps probably update on every press. Parsing the text there would throw, because it is a localized word.

I could instead record the value at each step of the setting row. That means a write for each mode in each direction, and any later way of changing a setting would have to remember to do the same. Capturing on departure needs one call in each of the two mode branches, and it takes whatever is displayed, however it got there. The price is an ordering rule, that the call comes before the decrement or increment, so I want that written down beside the method.

Showing a mode's setting should then live in one place. Today the three defaults stand in `StartMode` and again in each direction of the mode row, which is why the comment has to warn about keeping them equal. With a shared method that reads the array, all three call sites display the same thing and the warning loses its subject. In mode 2 that method must also assign `chosenSetting`, for the reason the existing comment gives: Confirm keeps it as it is, so it has to agree with the word on display before any further input arrives.

Take a player who has 180 in mode 0, presses right and then left. Under the present lines the first press shows 100 and the second shows 60. Under the new lines the first press stores 180 and shows 100, and the second stores 100 and shows 180. For difficulty, suppose Hard is chosen, so `chosenSetting` is 2, and the player goes right from mode 2 with three modes and then back left. Today the return gives Normal and 1; afterwards it gives Hard and 2.

The array should be an instance field and not a static one. `chosenSetting` is static so that it survives a scene load, but a remembered menu state that outlived the menu would change what a newly opened one displays. With an instance field, `StartMode` finds the initial values and produces the same 60, 100 or Normal as now. The setup tests build the component with three modes and use the same text object for `setting` and `selections[1]`, which fits this, since the value read on departure is the one the player has been changing.

A menu configured with more than three modes deserves care, because the present conditions simply do nothing for mode 3 and above. Indexing the array blindly would turn that into an out-of-range exception, so both methods keep explicit checks for modes 0, 1 and 2. Extra modes stay as undefined as they are today, with the previous text left in place.

A test should change the time setting, go to another mode and back, and expect the changed number, then do the same for points and for a difficulty, checking `chosenSetting` along with the word. It should cover both directions, as each has its own branch, including the wrap between the first and last mode. One more case should visit the modes untouched and expect 60, 100 and Normal, and another should build a second menu after the first was altered and expect the defaults there.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private float waitTime = 0.2f;          //set the speed for options to speed up to scroll
 	private float startWait = 0.2f;         //set the start delay to go faster
+	/// <summary>
+	/// Setting last shown for each mode while this menu is open: seconds, points and difficulty
+	/// index (0-2). The initial values are the defaults of the modes.
+	/// </summary>
+	private int[] modeSettings = { 60, 100, 1 };
 
 	void Awake(){
 		_playerObject = ReInput.players.GetSystemPlayer(); //Rewired player object initialisation
@@ -71,16 +76,7 @@
 		gameMode.text = LangParser.GetString(gameModes [currentMode]);      //Change the text for the mode UI element
 		subOption.text = LangParser.GetString(subOptions [currentMode]);    //Change the text for the suboption UI element
         
-		// The numeric defaults go into selections[1], and later steps parse that text with
-		// int.Parse. In mode 2 it holds a localized word, so only modes 0 and 1 may parse it.
-		if (currentMode == 0) selections [1].text = "60";               //currentMode: 0 means system defaults to 60 secs, 1 to 100 points, 2 to normal; if current mode is 0 then set sub menu 60 for readability
-		if (currentMode == 1) selections [1].text = "100";
-		if (currentMode == 2) {
-            selections[1].text = LangParser.GetString("Normal");
-            // In mode 2, Confirm keeps chosenSetting as it is, so Normal (1) needs to be stored
-            // here before any input arrives.
-            chosenSetting = 1;                                          //Set default for 'Normal mode' mode event= Normal
-		}
+		ShowModeSetting();                                                  //Nothing is remembered yet, so this shows the default of the mode
 	}
 
 	/*---- UPDATE METHODS ----*/
@@ -102,36 +98,51 @@
 			if (_playerObject.GetAxisRaw ("MoveHorizontal") < - 0.4f) { //Check input[x] < 0.4 delay
 				Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.selectSound, false); //Play sound for input
                
+				RememberModeSetting();                          //Keep the setting of the mode we are leaving
 				currentMode--;                                  //Minus 1 to display the game mode
 				// Wraps around, so pressing left from the first mode shows the last one.
 				if (currentMode < 0) currentMode = gameModes.Length - 1; //Reset to the highest value and display
 				gameMode.text = LangParser.GetString(gameModes [currentMode]);   //Display game mode on GUI
 				subOption.text = LangParser.GetString(subOptions [currentMode]); //Display sub option type on GUI
-				// Switching modes resets the setting text to that mode's default. The
-				// 60/100/Normal values here must match StartMode.
-				if (currentMode == 0) selections [1].text = "60";                //Based on the game mode choice set sub value to a first option if on game mode rounds based on seconds therefor 60
-				if (currentMode == 1) selections [1].text = "100";              //Based on the game mode choice set sub value to a first option i  game mode rounds based on points therefor 100
-				if (currentMode == 2) {                                     //Based on the game mode choice set sub value to a first option
-					selections [1].text = LangParser.GetString("Normal");
-					chosenSetting = 1;                                      //Normal shown is Normal confirmed, as in StartMode
-                }
+				// Each mode comes back with the setting it had when the player left it.
+				ShowModeSetting();
 				AnimateMenuOption(gameMode.gameObject);                 //send gameMode to animate emphasis
                 StartCoroutine("WaitForInput");
 			} else if (_playerObject.GetAxisRaw ("MoveHorizontal") > 0.4f) { //Check input[x] < 0.4 delay
 				Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.selectSound, false); //Play sound for input
+				RememberModeSetting();                              //Keep the setting of the mode we are leaving
 				currentMode++;                                      //Add 1 to display the game mode
 				if (currentMode >= gameModes.Length) currentMode = 0; //Reset to 0
 				gameMode.text = LangParser.GetString(gameModes [currentMode]);  //Display game mode on GUI
 				subOption.text = LangParser.GetString(subOptions [currentMode]); //Display sub option type on GUI
-				if (currentMode == 0) selections [1].text = "60";                //Based on the game mode choice set sub value to a first option if on game mode rounds based on seconds therefor 60
-				if (currentMode == 1) selections [1].text = "100";              //Based on the game mode choice set sub value to a first option i game mode rounds based on points therefor 100
-				if (currentMode == 2) {                                     //Based on the game mode choice set sub value to a first option
-					selections [1].text = LangParser.GetString("Normal");
-					chosenSetting = 1;
-				}
+				ShowModeSetting();
 				AnimateMenuOption(gameMode.gameObject);                 //send gameMode to animate emphasis
                 StartCoroutine("WaitForInput");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the setting of the current mode. Has to run before currentMode changes, while the
+	/// text on display still belongs to the mode being left.
+	/// </summary>
+	void RememberModeSetting(){
+		// In mode 2 the text is a localized word, so only modes 0 and 1 may parse it.
+		if (currentMode == 0 || currentMode == 1) modeSettings [currentMode] = int.Parse(selections [1].text);
+		if (currentMode == 2) modeSettings [currentMode] = chosenSetting;
+	}
+
+	/// <summary>
+	/// Displays the remembered setting of the current mode, or its default if it was never changed.
+	/// </summary>
+	void ShowModeSetting(){
+		if (currentMode == 0 || currentMode == 1) selections [1].text = modeSettings [currentMode].ToString();
+		if (currentMode == 2) {
+			string[] difficulties = { "Easy", "Normal", "Hard" };
+			selections [1].text = LangParser.GetString(difficulties [modeSettings [currentMode]]);
+			// In mode 2, Confirm keeps chosenSetting as it is, so it has to match the word shown
+			// here before any input arrives.
+			chosenSetting = modeSettings [currentMode];
 		}
 	}
 
